When continuing a selection that includes protected channels, the user gets a refusal or a yes/no question that does not say which channels are meant. Copying a channel step has the same gap: if a parallel channel's current or step ranges differ, the message names no channel, so the user has to look for the mismatch. These messages should identify the channels concerned by the device, unit and channel numbers users see. A large selection must not produce an endless message box. When a message appears, and what each answer does, must stay as it is.

The continue command consults ContinueIfProtected once at least one protected channel is in the selection. With NotTip it shows Resource.prtForbitContinue and returns; with Tip it asks Resource.prtQueryContinue and returns on No. Both calls pass only the fixed resource text. The code holds the protected channels in listPrt at that moment, yet the user is asked to decide about them without learning which they are.

The parallel check in the channel copy has the same weakness. It compares chl with each parallchl and stops at the first difference: ChgCurrRange leads to paralErr1, while a different ListStepRange count or a differing element leads to paralErr2. At each of those three points the offending channel is in the variable parallchl, and the message drops it. The panel's view model passes the clicked channel and the selection separately, so the mismatching partner is probably often neither of the channels the user has in mind.

I want one small helper that takes a message and the channels it is about and returns the text to show. Formatting inline at five call sites would invite five slightly different layouts. Putting the numbers into the resource strings with placeholders is the other obvious route, but that means touching every translation, and any other user of those strings would start showing raw placeholders. Appending lines below the existing text leaves the resources alone and works in any language, because the added part is only numbers and punctuation.

For the label I use DevID, UnitIDDisplay and ChlIDDisplay joined by hyphens. The Display properties are the right choice over UnitID and ChlID because the point is to match what the user reads on screen; by their names they are the numbers meant for display. DevID has no such counterpart that I know of, so it goes in as it is. Two devices of different types could in principle share a DevID, which would make a label ambiguous, but I accept that for a hint under a message.

In the continue command the set to name needs some care. listChl may just have been replaced by listTemp, which probably lacks the protected channels that count as qualified. Naming every entry of listPrt could then list channels that are no longer part of the command. I therefore keep only those entries of listPrt that listChl still contains, and take them into a list before the message is built. If none remain, the helper returns the message untouched, so the user sees the bare text of today. I deliberately leave the prompt itself in place in that case, since when it appears is not what is being asked for.

Take a Tip setting and a selection where channels 5 and 6 of unit 1 on device 3 are protected. Today the box holds just the prtQueryContinue text. Afterwards it holds that text, then 3-1-5 and 3-1-6 on lines of their own. For the copy, a clicked channel with step ranges [A, B] and a parallel channel 3-1-7 with [A, C] differs at index 1; today that gives paralErr2 alone, and afterwards paralErr2 followed by 3-1-7. The check still stops at the first mismatch, so a second bad partner appears only on the next attempt.

Size is the remaining edge case, because a selection can cover many channels and a message box does not scroll. I cap the written names at ten and close with the number left out. Fourteen protected channels give ten labels and then "... (+4)"; exactly ten give ten labels and no closing line.

Tests should pin the helper down at zero, one, ten and eleven channels, checking that zero returns the very same message and eleven ends in "... (+1)". For the continue command, a case with one channel kept and one dropped should name only the kept one, and answering No should still send nothing. No method signature that callers use changes, so the panel's calls keep compiling; the longer message text is the only thing anyone will notice.

@@ -202,15 +202,19 @@
                     listChl = listTemp;
                 }
 
+                // The messages name only the protected channels that are still in the list, so a
+                // channel dropped from it is not reported.
+                var listNamed = listPrt.Where(c => listChl.Contains(c)).ToList();
+
                 // The setting is checked only when at least one protected channel was selected.
                 // NotTip blocks the command with an error, Tip asks and stops on No, and any other
                 // value continues without asking.
                 if (sysConfig.sysSet.ContinueIfProtected == SystemSet.TipType.NotTip)
                 {
-                    MessageBoxEx.ShowError(Resource.prtForbitContinue, Resource.error);
+                    MessageBoxEx.ShowError(AppendChannelNames(Resource.prtForbitContinue, listNamed), Resource.error);
                     return;
                 }
-                else if (sysConfig.sysSet.ContinueIfProtected == SystemSet.TipType.Tip && MessageBoxEx.ShowQuestion(Resource.prtQueryContinue, Resource.ask, null, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                else if (sysConfig.sysSet.ContinueIfProtected == SystemSet.TipType.Tip && MessageBoxEx.ShowQuestion(AppendChannelNames(Resource.prtQueryContinue, listNamed), Resource.ask, null, MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
                     return;
                 }
@@ -219,6 +223,35 @@
             // The command and the log both use the possibly filtered list.
             iclient.SendContinue(listChl);
             LogAction.WriteLine(LogAction.LogType.continueSingle, iclient.UserInfo.UserStr, " ", listChl);
+        }
+
+        /// <summary>
+        /// The most channels that AppendChannelNames writes out in one message.
+        /// </summary>
+        const int MaxNamedChannels = 10;
+
+        /// <summary>
+        /// Adds the channels a message is about below its text, one per line as
+        /// device-unit-channel. Beyond MaxNamedChannels only the number left out is given. Without
+        /// any channel the message is returned unchanged.
+        /// </summary>
+        static string AppendChannelNames(string message, IEnumerable<Channel> channels)
+        {
+            var names = channels.Select(c => string.Format("{0}-{1}-{2}", c.DevID, c.UnitIDDisplay, c.ChlIDDisplay)).ToList();
+            if (names.Count == 0)
+            {
+                return message;
+            }
+
+            var lines = new List<string>();
+            lines.Add(message);
+            lines.AddRange(names.Take(MaxNamedChannels));
+            if (names.Count > MaxNamedChannels)
+            {
+                lines.Add(string.Format("... (+{0})", names.Count - MaxNamedChannels));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         //手动生产锁定
@@ -396,12 +429,12 @@
                 {
                     if (chl.ChgCurrRange != parallchl.ChgCurrRange)
                     {
-                        MessageBoxEx.Show(Resource.paralErr1, Resource.tip);
+                        MessageBoxEx.Show(AppendChannelNames(Resource.paralErr1, new List<Channel> { parallchl }), Resource.tip);
                         return;
                     }
                     if (chl.ListStepRange.Count != parallchl.ListStepRange.Count)
                     {
-                        MessageBoxEx.Show(Resource.paralErr2, Resource.tip);
+                        MessageBoxEx.Show(AppendChannelNames(Resource.paralErr2, new List<Channel> { parallchl }), Resource.tip);
                         return;
                     }
 
@@ -409,7 +442,7 @@
                     {
                         if (chl.ListStepRange[i] != parallchl.ListStepRange[i])
                         {
-                            MessageBoxEx.Show(Resource.paralErr2, Resource.tip);
+                            MessageBoxEx.Show(AppendChannelNames(Resource.paralErr2, new List<Channel> { parallchl }), Resource.tip);
                             return;
                         }
                     }
